The CONEX-AGP command tests miss several things the applet relies on. Limits are checked with only one symmetric pair, -2.5 and 2.5, so a reading that mirrored one limit from the other, or rounded the value, would still pass. Nothing checks that writing a limit again replaces the earlier value. Nothing checks that a refused command leaves the line usable for the next exchange. Nothing checks that the connection can be closed and opened again. Cover these cases so that these faults in the command library show up in the tests.

The fixture opens a ConexAGPCmds on the stand-in's port in its constructor and closes both in Dispose. The tests call the library the way the applet's DeviceInterface does: address 1, no axis letter. There are three tests today. One reads the identity, status and motion-enabled flag. One writes and reads the travel limits. One covers terminal pass-through, refusal of unknown commands, and failure once the port is gone.

The limits test is the weakest. It writes -2.5 to SL and 2.5 to SR, then expects those values back. Because the pair is symmetric, a library that took the left limit as the negated right limit, or swapped which reply fed which out parameter and then negated it, would return exactly -2.5 and 2.5 and pass. Suppose SL_Get wrongly answered with the negation of the right limit. Today that gives -2.5, which is correct by accident. With an asymmetric pair of -1.25 and 0.5 it gives -0.5 where -1.25 is expected, and the test fails. A second asymmetric row, -0.75 and 3.0, also tests a right limit with a larger magnitude than the left. I will turn the test into an xUnit Theory with InlineData rows and keep the original pair as the first row, so the existing case is still checked. Every value I chose is exactly representable in binary, so Assert.Equal on doubles stays exact after the text round trip, just as the current assertions with 2.5 already rely on.

The limit test also never writes the same limit twice. If SL_Get or SR_Get picked up an old cached reply, or the stand-in kept only the first value, the current test would not notice, because each limit is set once and read once. I will add a separate Fact that sets -2.5 and 2.5, then sets -1.25 and 0.5, and expects the later pair back. I keep this apart from the Theory because it checks replacement, not round-trip accuracy.

The terminal test checks that "1QQ" returns 1 with the Error_004 text. It then tears the stand-in down at once, so nothing ever checks that the exchange after a refusal still works. After a refused command the library probably reads a TE error status or discards an unanswered reply. If it left a stray line in the buffer, the next command would read the wrong answer. The applet's terminal lets a user type mistakes and keep going, so this matters. The new Fact sends "1QQ" and expects the same refusal text, then sends "1ht?" and expects "1HT1", then calls VE and expects "CONEX-AGP" in the version. I use the same strings that already appear in the file, so this test depends on no stand-in behaviour beyond what the file already assumes.

Reconnecting is not tested at all. DeviceInterface probably closes and reopens the instrument when the user reconnects. A library that failed to release the port, or kept stale state between sessions, would break only on the second open. The new Fact calls CloseInstrument, then OpenInstrument on the same m_standIn.Port and expects 0, then checks that VE still identifies the controller. Dispose then closes this second session once, which matches the normal lifecycle, so CloseInstrument is never called twice in a row. I place this test right after Dispose, because it is about opening and closing.

I considered sending the limits through WriteToInstrument, for example "1SL?", and checking the echoed text. But the exact reply format for the limits does not appear anywhere here, and the typed SL_Get and SR_Get calls are what the applet really uses. I kept to the typed calls.

All the new attributes, Theory and InlineData, come from Xunit, which the file already imports, so no new using is needed. No existing assertion changes or gets weaker. The limits assertions keep their form and now take the parameters in place of the literals. The original -2.5 and 2.5 case still runs as the first InlineData row.

@@ -27,6 +27,16 @@
         }
 
         [Fact]
+        public void ReopeningAfterCloseIdentifiesTheControllerAgain()
+        {
+            string version;
+            m_cmds.CloseInstrument();
+            Assert.Equal(0, m_cmds.OpenInstrument(m_standIn.Port));
+            Assert.Equal(0, m_cmds.VE(1, out version, out _));
+            Assert.Contains("CONEX-AGP", version);
+        }
+
+        [Fact]
         public void OpenIdentifiesTheControllerAndReadsItsStatus()
         {
             string version, error, state, enabled;
@@ -40,16 +50,33 @@
             Assert.Equal("1", enabled);
         }
 
+        [Theory]
+        [InlineData(-2.5, 2.5)]
+        [InlineData(-1.25, 0.5)]
+        [InlineData(-0.75, 3.0)]
+        public void LimitsAreWrittenAndRead(double leftLimit, double rightLimit)
+        {
+            double left, right;
+            Assert.Equal(0, m_cmds.SL_Set(1, leftLimit, out _));
+            Assert.Equal(0, m_cmds.SR_Set(1, rightLimit, out _));
+            Assert.Equal(0, m_cmds.SL_Get(1, out left, out _));
+            Assert.Equal(0, m_cmds.SR_Get(1, out right, out _));
+            Assert.Equal(leftLimit, left);
+            Assert.Equal(rightLimit, right);
+        }
+
         [Fact]
-        public void LimitsAreWrittenAndRead()
+        public void LaterLimitWritesReplaceEarlierOnes()
         {
             double left, right;
             Assert.Equal(0, m_cmds.SL_Set(1, -2.5, out _));
             Assert.Equal(0, m_cmds.SR_Set(1, 2.5, out _));
+            Assert.Equal(0, m_cmds.SL_Set(1, -1.25, out _));
+            Assert.Equal(0, m_cmds.SR_Set(1, 0.5, out _));
             Assert.Equal(0, m_cmds.SL_Get(1, out left, out _));
             Assert.Equal(0, m_cmds.SR_Get(1, out right, out _));
-            Assert.Equal(-2.5, left);
-            Assert.Equal(2.5, right);
+            Assert.Equal(-1.25, left);
+            Assert.Equal(0.5, right);
         }
 
         [Fact]
@@ -67,5 +94,18 @@
             Assert.True(Pump(() => !File.Exists(m_standIn.Port)));
             Assert.Equal(1, m_cmds.WriteToInstrument("1ZT", ref response, 0));
         }
+
+        [Fact]
+        public void ARefusedCommandLeavesTheNextExchangeInStep()
+        {
+            string response = string.Empty;
+            string version;
+            Assert.Equal(1, m_cmds.WriteToInstrument("1QQ", ref response, 0));
+            Assert.Equal(Wait.Text(typeof(ConexAGPCmds), "Error_004"), response);
+            Assert.Equal(0, m_cmds.WriteToInstrument("1ht?", ref response, 0));
+            Assert.Equal("1HT1", response);
+            Assert.Equal(0, m_cmds.VE(1, out version, out _));
+            Assert.Contains("CONEX-AGP", version);
+        }
     }
 }
